The scrollable arrow-dialog panel always keeps its full top margin for a caption, even on pages that have no caption text. Those pages show an empty band above the content and get a scroll bar sooner than they need one. Please add a designer-visible option, on by default, that hides the caption and gives its space to the working area, leaving only a normal margin at the top. It must be switchable at run time in both directions. Afterwards the scroll range must match the new height, and a scroll position beyond that range must come back into it.

The top margin of the working area is a single constant, topUnscaled, with the value 63, and the top property scales it for DPI on every read. Nothing in that property asks whether there is a caption to make room for. The comment above the constants gives the result: a 400×300 client produces an area at (31,63) sized 339×207. A page without a heading gets exactly the same geometry, so 63 unscaled pixels stay blank above its content while the bottom margin is only 30.

The cost is more than looks. The bar decision compares the summed child heights with the height of the area, so the reserved band directly takes away room before scrolling starts. With children adding up to 230 pixels, 230 is greater than 207 and the bar appears. If the caption space were released, the area would be 300 − 30 − 30 = 240 pixels high and the same content would fit without any bar.

I want an explicit boolean, ShowCaption, defaulting to true. The tempting alternative is to collapse the margin whenever Text is empty, but that would move the content of every existing page that happens to have no text, and a page that fills its heading late would jump. An explicit option leaves existing dialogs alone and lets a page keep its Text while not displaying it. The DefaultValue attribute matches the field's initial value, so the designer has no need to write the property out for pages that never touch it.

For the hidden state I add a second constant, topWithoutCaptionUnscaled, set to 30, the same as the bottom margin. Making the margin itself configurable would be more general, but it would also hand every dialog a number to get wrong, and what is missing here is one alternate layout. Choosing between the two constants inside the top property means everything that reads top follows the flag, and the value still goes through the same DPI helper.

The caption label is still created when it is hidden, only with Visible set from the field. Leaving it out of the children would be a poor choice, because switching the option back on would then need a second creation path, with its own question of child order. Because the setter stores the field before it looks up the caption, a lookup that builds the children at that moment already sees the right value. The following assignment to Visible covers the case in which the label existed before.

Order matters when the option is switched. The bar range depends on the area's height, and at that point the panel has not been resized, so nothing has given the area its new height yet. If updateExternalScroll ran first, it would still compare against 207. So refreshCaptionLayout calls resizeContent, then updateExternalScroll, then resizeContent again. The second refit is there because the bar may have appeared or gone in between, and that changes the width left for the area.

The scroll position needs care as well. The comment in updateExternalScroll works through children of 120 and 200 pixels: the sum is 320, and against a 207 pixel area the user can reach values 0 to 114. Suppose the user is at 114 when the caption is hidden. The area grows to 240, and the highest reachable value falls to 320 − 240 + 1, which is 81. A bar's Value is not lowered merely because its LargeChange grows, so it would remain at 114, past anything the user could reach by dragging.

limitScrollValue handles this by computing the highest reachable value from the content and area heights and lowering Value only when it is above that. In the example, 114 becomes 81, while a position of 50 is left as it is. With 230 pixels of content scrolled to 24, the content fits completely once the caption is hidden, so the limit is 0 and Value goes back to 0. Without that, a hidden bar would hold on to 24 and bring it back when the caption returns. I test for overflow explicitly, because the plain formula gives 1 when content and area are equally high, although no bar is needed then.

I run this correction only when the caption is switched, not from within updateExternalScroll. Putting it there would also change what happens to the position on other refreshes, which is a separate decision. Both places need the summed child heights, so I move that sum into getContentHeight rather than writing it twice. The helper still returns 0 when there is no area, so the comparison that follows, and the comment explaining it, hold as before.

If the panel was given other children before its own, the lookups can return null. The setter therefore checks the caption before touching it, and limitScrollValue leaves when either the bar or the area is missing. The flag is stored all the same. Assigning the current value returns early, so repeating a setting causes no extra layout work.

Compatibility looks simple. No existing member changes its name or signature, and with the flag at true the top margin is still 63 and the label is still visible. MyArrowImageListBoxControl tests whether the first control of a tab page is this type, and a new property on the class does not affect that check. The one thing I would still check in a running dialog is how the inner area redraws while it is refitted twice in a row, since that probably depends on the base control.

A test at 100% scaling should use a 400×300 client and pin the area at top 63 and height 207 by default, top 30 and height 240 with ShowCaption false, and the first pair again after switching back. It should also cover 230 pixels of content, where the bar disappears when the caption does, and 320 pixels scrolled to 114, where the bar ends at 81. A last case should set the option before the handle exists and confirm that the label starts out hidden and that Text still returns what was assigned.

@@ -3,6 +3,7 @@
  * caption label and an inner scrollable working area inset by DPI-scaled margins. The outer bar
  * drives the area's AutoScrollPosition. Adding children to the area, resizing the panel, or the
  * area's own scroll bars changing all recompute the bar range and visibility and refit the area.
+ * ShowCaption = false hides the caption and gives its space to the area.
  * Every child lookup first calls checkCreateControls, so these lookups work before the handle
  * exists.
  */
@@ -26,14 +27,17 @@
 
         /// <summary>
         /// Margins around the inner area, in unscaled pixels; the properties below scale each one
-        /// on every read. Unscaled, a 400×300 client gives an area at (31,63) sized 339×207.
+        /// on every read. Unscaled, a 400×300 client gives an area at (31,63) sized 339×207, or
+        /// at (31,30) sized 339×240 when the caption is hidden.
         /// </summary>
         const int leftUnscaled = 31;
         const int topUnscaled = 63;
+        const int topWithoutCaptionUnscaled = 30;
         const int rightUnscaled = 30;
         const int bottomUnscaled = 30;
 
         string _text;
+        bool _showCaption = true;
 
 
         int left
@@ -43,7 +47,7 @@
 
         int top
         {
-            get { return HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, topUnscaled); }
+            get { return HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, _showCaption ? topUnscaled : topWithoutCaptionUnscaled); }
         }
 
         int right
@@ -81,7 +85,12 @@
             Controls.Add(hScrollBar1);
 
             // The caption position (32,27) is scaled separately from the area margins.
-            var caption = new MyLabelBoldControl {Left = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 32), Top = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 27)};
+            var caption = new MyLabelBoldControl
+            {
+                Left = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 32),
+                Top = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, 27),
+                Visible = _showCaption
+            };
             Controls.Add(caption);
 
 
@@ -143,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption above the working area. When false, the area moves up into the space
+        /// of the caption; Text keeps its value.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool ShowCaption
+        {
+            get { return _showCaption; }
+            set
+            {
+                if (_showCaption == value)
+                {
+                    return;
+                }
+
+                // Stored first, so children built by the lookup below already follow it.
+                _showCaption = value;
+                var caption = getCaption();
+                if (caption != null)
+                {
+                    caption.Visible = value;
+                }
+                refreshCaptionLayout();
+            }
+        }
+
         private VScrollBar getVScrollBar()
         {
             checkCreateControls();
@@ -184,7 +221,7 @@
                 // Children are treated as stacked, so their heights are summed: 120 and 200 give
                 // 320. Against a 207 px area, the bar gets Maximum 320 and LargeChange 207, so
                 // users can reach values 0 to 114 (Maximum − LargeChange + 1).
-                var sum = sc != null ? sc.Controls.Cast<Control>().Sum(ctrl => ctrl.Height) : 0;
+                var sum = getContentHeight(sc);
                 // Without an area the sum is 0, and comparing it with a null height is false, so
                 // the bar is hidden.
                 if (sum > sc?.Height)
@@ -201,6 +238,42 @@
             }
         }
 
+
+        private static int getContentHeight(MyXtraScrollableHelperControl sc)
+        {
+            return sc != null ? sc.Controls.Cast<Control>().Sum(ctrl => ctrl.Height) : 0;
+        }
+
+        private void refreshCaptionLayout()
+        {
+            // The panel itself keeps its size here, so the area must get its new height before
+            // the bar range is computed from it.
+            resizeContent();
+            updateExternalScroll();
+            // The bar may have appeared or gone, which changes the width left for the area.
+            resizeContent();
+
+            limitScrollValue();
+        }
+
+        private void limitScrollValue()
+        {
+            var scroll = getVScrollBar();
+            var sc = getScrollableControl();
+            if (scroll == null || sc == null)
+            {
+                return;
+            }
+
+            // The highest value a user can reach, or 0 if everything fits. Lowering Value raises
+            // ValueChanged, which scrolls the area along.
+            var sum = getContentHeight(sc);
+            var highest = sum > sc.Height ? sum - sc.Height + 1 : 0;
+            if (scroll.Value > highest)
+            {
+                scroll.Value = highest;
+            }
+        }
 
         private void resizeContent()
         {
